Sending, recalling, approving or forwarding an appraisal goal objective changes the objective's row but leaves its audit record alone. The caller has to remember a separate audit update; if it forgets, the objective's status moves while the audit still names the previous modifier and date. If the audit update fails after the status call, the status change is already pending in the shared context.

Let a caller make any of these four changes and record who made it and when in a single call. If the audit cannot be recorded, the status must stay untouched. Existing calls must keep working exactly as they do.

The four status updates do not all end the same way. Sending, approving and recalling set their fields and then mark the entry as Modified; forwarding copies the incoming values onto the tracked row with SetValues. None of those endings touches the audit record. Stamping ModifiedBy and ModificationDate is the job of UpdateAppraisalGoalObjectiveAudit alone, so a complete change takes two calls from whoever uses the repository.

That split is easy to get wrong. The approval service does it in two steps today: it calls UpdateAppraisalGoalObjectiveMangerUserApproved and UpdateAppraisalGoalObjectiveAudit separately, passing the same creation date to both. Nothing ties the two together, so a new caller that makes only the first call compiles and saves, and leaves an audit record naming the wrong person. I want an operation that carries the modifier with the status change, so that the pair can't be half done by accident.

I can't simply add parameters to the existing methods. The class is reached through its interface, and the current signatures have to keep satisfying that interface, so even optional parameters would break the match. Making the existing methods stamp the audit themselves isn't possible either, because they are never told who is acting. An overload beside each of the four leaves every current call bound to the method it uses now, since the argument counts differ.

Inside each overload I call the audit update first and the plain status update second. The order matters. UpdateAppraisalGoalObjectiveAudit looks the row up, loads its Audit reference and only then assigns to it. With no matching row, entity is null and the Entry call throws; with a row but no audit record, the assignment to ModifiedBy throws. Either way it fails before any property is assigned, and the status method has not run yet. The second step looks up the same code, so once the first has succeeded it should find its row too, barring a deletion between the two lookups.

Take objective 12, whose audit says it was last modified by user 9. Today UpdateAppraisalGoalObjectiveIsSent(12, 7) sets IsSent to true and MangerUserCode to 7, and ModifiedBy stays 9 until someone makes the other call. With the new overload, passing 12, 7, 3 and 1 May 2024 gives the same two values on the row, and the audit record now holds 3 and 1 May 2024. The two-argument call still gives what it gives now.

Now take objective 15, which exists but has no audit record, and approve it with value 1. If a caller approves first and stamps afterwards, MangerUserApproved is already 1 and the entry already Modified when the audit call throws. A caller that catches the exception and later saves the same context for another reason would write an approval with no trace of who gave it. With the overload, the exception comes from the audit step, and MangerUserApproved and ApprovedDate are never assigned.

For approval I take only the modifier as an extra argument and use the approval date as the modification date too. The existing caller already gives both the same value, and two dates for one act would only invite them to drift apart. The other three have no date of their own, so they take both a modifier and a modification date.

Forwarding needs slightly more thought because it receives a whole entity. SetValues copies scalar properties and does not follow navigations, so an Audit object hanging off the incoming entity cannot overwrite the stamp just put on the tracked audit record. The incoming scalars still replace the row's own, as they do today, so a caller should keep passing an entity read from the current row. The code used for the stamp comes from that same entity, which keeps both steps on one objective.

The cost is two lookups of the same row, which is what two separate calls already cost. I could load the row once with its audit and set everything in one body, but that means repeating the field assignments of each status method or splitting each into a further helper. Delegating keeps one definition of what sent, approved, recalled and forwarded mean. Entity Framework hands back the already tracked instance on the second query, so the pending stamp survives it. Nothing here saves, so both changes wait for the caller's save together. Because the overloads lean on the audit method failing early, I note that in its comment.

Services hold the repository by its interface, so the new overloads must also be declared there before services can call them; the class is complete without that. Tests should check, for each of the four, that the row and the audit record both carry the new values after one save. They should also check that an objective without an audit record throws and leaves its status as it was, and that the shorter calls leave ModifiedBy and ModificationDate alone.

@@ -61,7 +61,8 @@
             _context.AppraisalGoalObjectives.SingleOrDefault(c =>
                 c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode);
         // SingleOrDefault does not load Audit, so it is loaded explicitly before its fields are
-        // set.
+        // set. A missing row or a missing audit record throws before anything is changed; the
+        // status overloads below call this method first and rely on that.
         _context.Entry(entity!).Reference(p => p.Audit).Load();
         entity!.Audit!.ModifiedBy = modifiedBy;
         entity.Audit.ModificationDate = modificationDate;
@@ -115,6 +116,17 @@
         _context.Entry(entity).State = EntityState.Modified;
     }
 
+    /// <summary>
+    /// Marks the objective as sent and records who sent it and when. The audit record is stamped
+    /// first, so a missing objective or audit record throws before the status is touched.
+    /// </summary>
+    public void UpdateAppraisalGoalObjectiveIsSent(int appraisalGoalObjectiveCode, int responsibleKPIUserId,
+        int modifiedBy, DateTime modificationDate)
+    {
+        UpdateAppraisalGoalObjectiveAudit(appraisalGoalObjectiveCode, modifiedBy, modificationDate);
+        UpdateAppraisalGoalObjectiveIsSent(appraisalGoalObjectiveCode, responsibleKPIUserId);
+    }
+
     public int GetAppraisalGoalObjectiveCodeByDetaileCode(int appraisalGoalObjectiveDetailCode)
     {
         // Because the projection is an int, FirstOrDefault returns 0 when no detail row has this
@@ -138,12 +150,36 @@
         _context.Entry(entity).State = EntityState.Modified;
     }
 
+    /// <summary>
+    /// Sets the approval value and records who set it. The approval date is also used as the
+    /// modification date, so the two cannot differ. The audit record is stamped first, so a
+    /// missing objective or audit record throws before the approval is touched.
+    /// </summary>
+    public void UpdateAppraisalGoalObjectiveMangerUserApproved(int appraisalGoalObjectiveCode,
+        byte mangerUserApproved, DateTime approvedDate, int modifiedBy)
+    {
+        UpdateAppraisalGoalObjectiveAudit(appraisalGoalObjectiveCode, modifiedBy, approvedDate);
+        UpdateAppraisalGoalObjectiveMangerUserApproved(appraisalGoalObjectiveCode, mangerUserApproved,
+            approvedDate);
+    }
+
     public void UpdateAppraisalGoalObjectiveNotSent(int appraisalGoalObjectiveCode)
     {
         var entity = _context.AppraisalGoalObjectives.SingleOrDefault(c =>
             c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)!;
         entity.IsSent = false;
         _context.Entry(entity).State = EntityState.Modified;
+    }
+
+    /// <summary>
+    /// Marks the objective as not sent and records who recalled it and when. The audit record is
+    /// stamped first, so a missing objective or audit record throws before the status is touched.
+    /// </summary>
+    public void UpdateAppraisalGoalObjectiveNotSent(int appraisalGoalObjectiveCode, int modifiedBy,
+        DateTime modificationDate)
+    {
+        UpdateAppraisalGoalObjectiveAudit(appraisalGoalObjectiveCode, modifiedBy, modificationDate);
+        UpdateAppraisalGoalObjectiveNotSent(appraisalGoalObjectiveCode);
     }
 
     #region
@@ -157,6 +193,18 @@
         _context.Entry(entityFromDb!).CurrentValues.SetValues(entity);
     }
 
+    /// <summary>
+    /// Copies the forwarded entity onto its row and records who forwarded it and when. The stamp
+    /// goes to the tracked audit record; SetValues does not follow navigations, so an Audit object
+    /// on the incoming entity does not overwrite it. A missing objective or audit record throws
+    /// before the row is touched.
+    /// </summary>
+    public void UpdateForwardStatus(AppraisalGoalObjective entity, int modifiedBy, DateTime modificationDate)
+    {
+        UpdateAppraisalGoalObjectiveAudit(entity.AppraisalGoalObjectiveCode, modifiedBy, modificationDate);
+        UpdateForwardStatus(entity);
+    }
+
 
     public int? GetForwardUserId(int appraisalGoalObjectiveCode)
     {
